A nearest-item search on the tree cannot be told to skip particular items. Asking for the nearest neighbour of an item from its own representing point always returns that item, at distance zero. There is also no way to get the second, third or k-th nearest item without rebuilding the tree. Callers need to be able to pass a set of items that must never be returned, while the existing direction, category and range rules work exactly as they do now. Calls that pass no such set must behave as today.

FindNearest starts a pruned depth-first search through FindRegionNode with the bound at double.MaxValue. It then turns the best DistanceNode into an item, or into null when nothing was found, when the best is still at MaxValue, or when the best is farther than range. Inside FindRegionNode, each node decides whether it is a candidate through the `ignore` flag. The direction bits clear it, and the diagonal veto bits or the category filter against `types` can set it again. Nothing else affects candidacy. So an item sitting exactly at the query point is always the answer, with d equal to 0, and no combination of direction and types can remove one specific item.

The natural fix is to treat exclusion as one more reason to set `ignore`. Ignored nodes already have the right semantics. Their children are still searched. They do not tighten the bound, because `best` is computed as `ignore ? currentMinDist : Math.Min(d, currentMinDist)`. They stay in the final comparison only at MaxValue, so any real child result replaces them. That last point matters for correctness. If an excluded node were allowed to lower the bound, the search could prune subtrees that hold the true nearest non-excluded item. Routing exclusion through `ignore` avoids that for free.

I want a collection rather than a single item. A single excluded item covers the "nearest other than myself" case, but a collection also lets a caller collect the k nearest items. The caller adds each result to the set and asks again. I'll take `ICollection<IHilbertTreeNode>`, which System.Collections.Generic already provides. A caller can then pass a HashSet for constant-time `Contains`, or a short list when only one or two items are skipped. Membership uses the collection's own equality. That matches how `Report` relies on the set's equality to collapse repeated items.

To stay compatible, the new parameter goes last on FindNearest as an optional argument defaulting to null, and null means nothing is excluded. Existing calls with five arguments compile unchanged and take exactly the same path. With a null `excluded` the new check never fires, so results, ties and the null returns are identical. FindRegionNode is private, so I can simply thread the parameter through its signature and both recursive calls, into Left and into Right.

On ordering, the exclusion check sits after the category check and only ever sets `ignore` to true. A node that direction or category already ignores stays ignored, and an excluded node cannot be revived by any direction bit. The comment that lists what can set `ignore` again has to mention exclusion, and so does FindNearest's summary. That summary currently says a MaxValue result means every candidate was ignored by direction or category. After the change, exclusion is another way to reach that state, and null comes back.

Take two items A and B whose representing points are (2, 2) and (5, 2). A is the root, splitting on X, and B sits in its Right child. Query (2, 2) with direction 0, types 0 and range 10. Today A has d equal to 0 and is returned. With `excluded` holding A, A is ignored, so `best` stays at MaxValue going into the children. B's region still has a distance below MaxValue, B is a candidate at d equal to 3, and B is returned because 3 is within range. If `excluded` holds both A and B, every node comes back at MaxValue and FindNearest returns null.

Some edge cases. An empty collection behaves like null. Excluding an item that is not in the tree does nothing. The range test is unchanged, so an excluded nearer item never causes a farther one beyond range to be returned. In that case the result is simply null. The `Math.Abs(d - double.MaxValue)` early return is untouched and still keys on the node's own geometric distance, not on candidacy.

A test should pin down several things. Querying from an item's own point with that item excluded returns the next nearest. Repeated calls that add each result to a HashSet yield items in non-decreasing distance order. Excluding every item returns null. Exclusion combined with a `types` filter still honours the filter. The existing five-argument calls should also be checked to return the same items as before.

@@ -243,12 +243,14 @@
 
         /// <summary>
         /// Starts the bound at double.MaxValue and returns null in three cases: no result, a result
-        /// still at MaxValue (every candidate was ignored by direction or category), or a result
-        /// farther than range. A result exactly at range is returned.
-        /// </summary>
-        internal IHilbertTreeNode FindNearest(double xx, double yy, double range, int direction, int types)
-        {
-            DistanceNode n = this.FindRegionNode(xx, yy, double.MaxValue, direction, types);
+        /// still at MaxValue (every candidate was ignored by direction, category or exclusion), or a
+        /// result farther than range. A result exactly at range is returned. Items in excluded are
+        /// never returned, which lets a caller skip the item at the query point itself or collect
+        /// several nearest items by adding each result before asking again; null excludes nothing.
+        /// </summary>
+        internal IHilbertTreeNode FindNearest(double xx, double yy, double range, int direction, int types, ICollection<IHilbertTreeNode> excluded = null)
+        {
+            DistanceNode n = this.FindRegionNode(xx, yy, double.MaxValue, direction, types, excluded);
 
             if (n == null) return null;
             if (Math.Abs(n.Distance - double.MaxValue) < double.Epsilon) return null;
@@ -260,14 +262,14 @@
         /// <summary>
         /// Returns the nearest non-ignored node in this subtree, or null when the subtree is
         /// pruned. Ignored nodes still have their children searched; only their own candidacy is
-        /// dropped.
-        /// </summary>
-        private DistanceNode FindRegionNode(double xx, double yy, double currentMinDist, int direction, int types)
+        /// dropped. Nodes whose item is in excluded are ignored the same way.
+        /// </summary>
+        private DistanceNode FindRegionNode(double xx, double yy, double currentMinDist, int direction, int types, ICollection<IHilbertTreeNode> excluded)
         {
             double d; 
 
-            // ignore starts true and is cleared by the direction test. The diagonal veto or the
-            // category filter may set it again. A node passes the category filter only when all
+            // ignore starts true and is cleared by the direction test. The diagonal veto, the
+            // category filter or the exclusion set may set it again. A node passes the category filter only when all
             // its Category bits lie within types: Category 6 with types 4 gives 4, not 6, so it is
             // ignored. Category 0 always passes, and types 0 turns the filter off.
             bool ignore = true;
@@ -312,6 +314,10 @@
             // check with types
             if (types != 0 && (StoredData.Category & types) != StoredData.Category) ignore = true;
 
+            // An excluded item is dropped as a candidate like any other ignored node, so it never
+            // tightens the bound and its children are still searched.
+            if (excluded != null && excluded.Contains(StoredData)) ignore = true;
+
             // A subtree is searched only if its region may hold a point nearer than the best so
             // far; the best found on the left bounds the search on the right.
             if (this.ControlledRegion.GetDistanceFrom(new Point(xx, yy)) < currentMinDist)
@@ -321,11 +327,11 @@
                 // candidate. Left's result then tightens the bound for Right.
                 double best = ignore ? currentMinDist : Math.Min(d, currentMinDist);
                 if (this.Left != null)
-                    left = this.Left.FindRegionNode(xx, yy, best, direction, types);
+                    left = this.Left.FindRegionNode(xx, yy, best, direction, types, excluded);
                 if (left != null)
                     best = Math.Min(best, left.Distance);
                 if (this.Right != null)
-                    right = this.Right.FindRegionNode(xx, yy, best, direction, types);
+                    right = this.Right.FindRegionNode(xx, yy, best, direction, types, excluded);
 
                 if (Math.Abs(d - double.MaxValue) < double.Epsilon) return null;
 
